Code that edits a DxH connection must decide for itself whether to add or update it, so every form handling both new and existing connections repeats that Id check. Offer one call on the client that stores a connection either way, leaving the existing calls unchanged.

Add sends the connection to the service and then copies the new Id onto the object the caller passed in, so that the same instance can serve for later updates or deletes. That gives the object everything needed to tell a stored connection from a new one, yet the client never uses it. A caller holding a connection of either kind has to look at Id and pick the method, and picking Add for one that already has an Id probably creates a duplicate or fails on the service.

I want a Save method that makes this choice: an Id of 0 goes to Add, anything else goes to Update. It delegates to the client's own methods instead of calling ServiceInstance directly, because Add's copying of the Id is exactly what makes a repeated Save correct. Making Add itself switch to an update when the Id is set would be shorter, but it would change what existing callers of Add get. I test for 0 and not for a positive number, so a negative Id, should the service ever hand one out, still counts as stored.

Take a new connection with Id 0 for which the service returns Id 42. Today the caller calls Add, the object then carries 42, and the caller must remember to switch to Update next time. With Save, the first call adds it and leaves 42 on the object, and a second Save on the same object updates 42. A connection loaded with Id 7 goes straight to Update.

One limit remains: Delete takes only an Id, so it cannot reset the object, and saving a deleted connection attempts an update. The method lives on the client class only, since the interface is the service contract and should not grow for a client-side convenience. The comment in Add should mention that Save relies on the copied Id. A test should pin both branches, and that saving one new object twice gives one add followed by one update.

@@ -36,7 +36,8 @@
             {
                 DxHConnectionData result = this.ServiceInstance.Add(dxhConnectionData);
                 // Copies the new Id onto the caller's object, so the instance the caller passed in
-                // can be used for later updates or deletes.
+                // can be used for later updates or deletes. Save relies on this to update, not add
+                // again, when the same instance is saved twice.
                 dxhConnectionData.Id = result.Id;
                 return result;
             }
@@ -61,6 +62,22 @@
             {
                 this.CloseService();
             }
+        }
+
+        /// <summary>
+        /// Saves a DxH Connection: adds it when it has no Id yet, updates it otherwise.
+        /// </summary>
+        /// <param name="dxhConnectionData">An object representing the DxH Connection to save.</param>
+        /// <returns>An object representing the saved DxH Connection</returns>
+        public DxHConnectionData Save(DxHConnectionData dxhConnectionData)
+        {
+            // An Id of 0 means the connection has not been stored yet.
+            if (dxhConnectionData.Id == 0)
+            {
+                return this.Add(dxhConnectionData);
+            }
+
+            return this.Update(dxhConnectionData);
         }
 
         /// <summary>
